The deprecated PDA enums (CalibrationType, PDAType, ShutterPosition) and their ServerLibEnum counterparts number their members differently. The comments warn against casting between them, but the file offers no safe way to convert, so every caller has to write its own mapping. The CalibrationType comment is also wrong: it claims the numbering matches PDACalType, yet 6 means the factory's constants in one enum and a manual calibration in the other. Provide supported, name-based conversions in both directions for all three pairs, and correct the comments so callers use those conversions instead of casts.

The file defines two families of PDA enums. The deprecated ones, CalibrationType, PDAType and ShutterPosition, sit at namespace level. The current ones, PDACalType, PDADetType and PDAShutterPosition, are nested in ServerLibEnum, because an interface cannot hold enums. IRemotePDA and IRemotePDA2 use only the ServerLibEnum types: DetectorType, ReadEnergy, SetShutterPosition, the ShutterPosition property and Get/SetCalibrationConstants. Code that still holds the old values therefore has to convert at the boundary. The doc comments already admit the enums disagree, and they tell the reader not to cast, but nothing in the file does the conversion.

The disagreements are concrete, and the summaries state them. For PDAType, Unknown is 2, while in PDADetType the value 2 is UPLC_EWPDA_800NM. For ShutterPosition, ERBIUM is 0 and OPEN is 2 in PDAShutterPosition, so the two are swapped. For the calibration pair, the summary says "Same numbers as ServerLibEnum.PDACalType". That holds only up to Tungsten. CalConsInitial is 6, ctManual is also 6, and CalConsUnknown is 7 with nothing opposite it. So the comment gives false reassurance about exactly the value where a cast goes wrong.

Here are examples under the present code, where a caller has no choice but to cast. (ServerLibEnum.PDAShutterPosition)ShutterPosition.ShutterPosOpen gives ERBIUM. A request to open the light path would instead move the erbium filter in. (ServerLibEnum.PDADetType)PDAType.PDATypeUnknown gives UPLC_EWPDA_800NM, a real detector type, in place of an unknown one. (ServerLibEnum.PDACalType)CalibrationType.CalConsInitial gives ctManual, so factory constants would be labelled as entered by hand. With the conversions, these give OPEN, Type_Unknown and Unknown.

I put the conversions on ServerLibEnum as static methods. The class summary already tells client code to reach the PDA enums through ServerLibEnum, so it is the place a caller will look. ServerLibEnum is a plain class, so static members do not disturb the nested enums or how they are used. I also place each pair of methods directly before the next enum declaration, after the enum it converts to. The detector conversions go before PDACalType, the calibration ones before PDAShutterPosition, and the shutter ones before PDAFlowCellType, so each mapping sits next to the numbering it has to respect. I considered a separate static helper class, but that would leave ServerLibEnum's summary pointing callers to a class that does not convert. I also considered extension methods, which would need a static class and a newer compiler than this remoting-era code probably targets.

The names follow the target type: ToPDADetType, ToPDACalType and ToPDAShutterPosition produce the ServerLibEnum types, and ToPDAType, ToCalibrationType and ToShutterPosition produce the deprecated ones. Overloading a single name on the argument type would also work. Distinct names make each call read unambiguously, though, and keep the doc comment for each direction separate.

I write every method as a switch over member names, never as arithmetic on numbers. Both families carry many aliases, such as W2998PDA for PDATypeHPLC800, CalConsEmpty for CalibrationTypeUnknown, and MercurylampCal for Mercury. Case labels must be unique by value, so each switch names only the primary member for each value, and the aliases are handled automatically because they share those values. Where the target has an "unknown" member, I list the source's unknown member as an explicit case that falls through to default. The intent stays readable, and a compiler warning about missing cases is not the only documentation.

Detector types map one to one: 500 nm UPLC to UPLC_LG_500NM, HPLC 800 nm to HPLC_2998_800NM, UPLC 800 nm to UPLC_EWPDA_800NM, and unknown to Type_Unknown. Values neither enum defines, which can arrive as integers over remoting, become the unknown member. That is safer than throwing, because a detector reporting an unrecognised type is still best described as unknown.

Calibration types are the lossy pair. Mercury, Erbium, Holmium, Deuterium and Tungsten map by name in both directions. PDACalType has nothing for the factory's constants, and I cannot add a member, because that enum travels through GetCalibrationConstants and SetCalibrationConstants and changing it would change the protocol. So CalConsInitial and CalConsUnknown both become PDACalType.Unknown. In the other direction, ctManual becomes CalConsUnknown, the W2998 driver's term for constants other than the factory's. That is the closest honest reading of a hand-entered calibration. Undefined values go to the unknown member in each direction. The doc comments state this loss, so nobody relies on a round trip for those members.

Shutter positions have no unknown member. PositionUnknown is only an alias of ShutterPosClosed, and silently treating a garbage value as closed would hide a real fault. So for values the source enum does not define, both shutter conversions throw ArgumentOutOfRangeException, carrying the parameter name and the value. That needs a using for System, which the file does not have yet. The four defined positions map by name: open to OPEN, closed to SHUTTER, erbium to ERBIUM and protein to PROTEIN. SHUTTER and PROTEIN happen to share numbers with their counterparts, and only the erbium and open pair is swapped, but the switch does not rely on that.

Some comments must change so they stop being false or incomplete. The CalibrationType summary must no longer claim identical numbering. It should state that 0 to 5 agree, that 6 means different things, and that 7 has no counterpart. The PDAType, ShutterPosition and PDAShutterPosition summaries keep their warnings and add a pointer to the conversions. The ServerLibEnum summary must say the class now also converts, since "simple wrapper around all the PDA enumerations" would no longer describe it. On IRemotePDA, I add a short summary to DetectorType and extend the summary on the ShutterPosition property. Both are places where a caller holding an old value is likely to cast.

Nothing about the interfaces changes. No member is added, renamed or re-typed, and no enum value moves. RemoteCorePDA in the UPLC driver implements both IRemotePDA and IRemotePDA2 and keeps compiling unchanged. Callers such as the console plug-in that reads GetCalibrationConstants into a PDACalType, or the adapter forwarding EnableRun and GetLampMemDevRequired, see exactly what they see today. The conversions are opt-in.

One more edge case: values that pass through an alias. ShutterPosition.PositionSolvent is ShutterPosOpen, so it converts to OPEN. ServerLibEnum.PDAShutterPosition.Dark is SHUTTER, so it converts to ShutterPosClosed. Both are what the alias comments describe, so the aliases need no special handling.

A test should pin every defined member in both directions for all three pairs. It should include the three examples above, where a cast and the conversion disagree. It should check that detector and shutter values round-trip exactly. For calibration, it should check that CalConsInitial and CalConsUnknown both yield Unknown and that ctManual yields CalConsUnknown. Finally it should check that an out-of-range shutter value such as 42 throws ArgumentOutOfRangeException while an out-of-range detector or calibration value yields the unknown member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Remoting.Messaging;
 using ElveZa.Remote;
 
@@ -6,8 +7,10 @@
 	#region Deprecated enums
 
 	/// <summary>
-	/// Same numbers as ServerLibEnum.PDACalType, but keep the two separate types distinct when
-	/// passing values across the interface.
+	/// Numbers 0 to 5 match ServerLibEnum.PDACalType, but 6 is the factory's constants here and a
+	/// calibration entered by hand there, and 7 has no counterpart at all. Keep the two separate
+	/// types distinct when passing values across the interface, and convert with
+	/// ServerLibEnum.ToPDACalType and ServerLibEnum.ToCalibrationType rather than by cast.
 	/// </summary>
 	public enum CalibrationType : int
 	{
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// Numbering differs from ServerLibEnum.PDADetType: here Unknown is 2, while in PDADetType
-		/// the value 2 is UPLC_EWPDA_800NM.
+		/// the value 2 is UPLC_EWPDA_800NM. Convert with ServerLibEnum.ToPDADetType and
+		/// ServerLibEnum.ToPDAType rather than by cast.
 		/// </summary>
 		PDATypeUPLC500   			= 0,
 		PDATypeHPLC800				= 1,
@@ -46,7 +50,8 @@
 	{
 		/// <summary>
 		/// These values differ from ServerLibEnum.PDAShutterPosition, where ERBIUM is 0 and OPEN is
-		/// 2, so never cast between the two enums by number.
+		/// 2, so never cast between the two enums by number; convert with
+		/// ServerLibEnum.ToPDAShutterPosition and ServerLibEnum.ToShutterPosition instead.
 		/// </summary>
 		ShutterPosOpen				= 0,
 		ShutterPosClosed			= 1,
@@ -78,7 +83,8 @@
 	/// This class is a simple wrapper around all the PDA enumerations, 
 	/// since .NET doesn't (yet) permit enums to be defined in an interface.
 	/// Client code should refer to these enums as ServerLibEnum.PDAxyz as
-	/// defined below.
+	/// defined below. The static methods beside them convert, by name, between these enums and
+	/// the deprecated ones above, whose numbering differs.
     /// </summary>
 	public class ServerLibEnum
 	{
@@ -117,6 +123,47 @@
 			pdaUndetected		= Type_Unknown
 		};
 
+		/// <summary>
+		/// Gives the PDADetType naming the same detector as a deprecated PDAType value. The two
+		/// enums agree on the 500 nm and HPLC 800 nm detectors but not on the rest, so a cast turns
+		/// PDATypeUnknown into UPLC_EWPDA_800NM. Values PDAType does not define give Type_Unknown.
+		/// </summary>
+		public static PDADetType ToPDADetType(PDAType type)
+		{
+			switch (type)
+			{
+				case PDAType.PDATypeUPLC500:
+					return PDADetType.UPLC_LG_500NM;
+				case PDAType.PDATypeHPLC800:
+					return PDADetType.HPLC_2998_800NM;
+				case PDAType.PDATypeUPLC800:
+					return PDADetType.UPLC_EWPDA_800NM;
+				case PDAType.PDATypeUnknown:
+				default:
+					return PDADetType.Type_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the deprecated PDAType naming the same detector as a PDADetType value. Values
+		/// PDADetType does not define give PDATypeUnknown.
+		/// </summary>
+		public static PDAType ToPDAType(PDADetType type)
+		{
+			switch (type)
+			{
+				case PDADetType.UPLC_LG_500NM:
+					return PDAType.PDATypeUPLC500;
+				case PDADetType.HPLC_2998_800NM:
+					return PDAType.PDATypeHPLC800;
+				case PDADetType.UPLC_EWPDA_800NM:
+					return PDAType.PDATypeUPLC800;
+				case PDADetType.Type_Unknown:
+				default:
+					return PDAType.PDATypeUnknown;
+			}
+		}
+
         public enum PDACalType : int
         {
             Unknown = 0,
@@ -135,11 +182,68 @@
             ctManual = 6,
         }
 
+		/// <summary>
+		/// Gives the PDACalType for a deprecated CalibrationType. Mercury through Tungsten map by
+		/// name. The factory's constants (CalConsInitial) and other constants (CalConsUnknown) have
+		/// no PDACalType of their own and give Unknown, where a cast would turn CalConsInitial into
+		/// ctManual. Values CalibrationType does not define also give Unknown.
+		/// </summary>
+		public static PDACalType ToPDACalType(CalibrationType calType)
+		{
+			switch (calType)
+			{
+				case CalibrationType.CalibrationTypeMercury:
+					return PDACalType.Mercury;
+				case CalibrationType.CalibrationTypeErbium:
+					return PDACalType.Erbium;
+				case CalibrationType.Holmium:
+					return PDACalType.Holmium;
+				case CalibrationType.Deuterium:
+					return PDACalType.Deuterium;
+				case CalibrationType.Tungsten:
+					return PDACalType.Tungsten;
+				case CalibrationType.CalConsInitial:
+				case CalibrationType.CalConsUnknown:
+				case CalibrationType.CalibrationTypeUnknown:
+				default:
+					return PDACalType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the deprecated CalibrationType for a PDACalType. A calibration entered by hand
+		/// (ctManual) gives CalConsUnknown, the name for constants other than the factory's, where a
+		/// cast would give CalConsInitial. Unknown and values PDACalType does not define give
+		/// CalibrationTypeUnknown.
+		/// </summary>
+		public static CalibrationType ToCalibrationType(PDACalType calType)
+		{
+			switch (calType)
+			{
+				case PDACalType.Mercury:
+					return CalibrationType.CalibrationTypeMercury;
+				case PDACalType.Erbium:
+					return CalibrationType.CalibrationTypeErbium;
+				case PDACalType.Holmium:
+					return CalibrationType.Holmium;
+				case PDACalType.Deuterium:
+					return CalibrationType.Deuterium;
+				case PDACalType.Tungsten:
+					return CalibrationType.Tungsten;
+				case PDACalType.ctManual:
+					return CalibrationType.CalConsUnknown;
+				case PDACalType.Unknown:
+				default:
+					return CalibrationType.CalibrationTypeUnknown;
+			}
+		}
+
         public enum PDAShutterPosition : int
         {
             /// <summary>
             /// Members after ERBIUM are numbered implicitly (SHUTTER 1, OPEN 2, PROTEIN 3), so
-            /// reordering or inserting a member changes the values sent over remoting.
+            /// reordering or inserting a member changes the values sent over remoting. Convert to and
+            /// from the deprecated ShutterPosition with ToShutterPosition and ToPDAShutterPosition.
             /// </summary>
             ERBIUM = 0,
             SHUTTER,   
@@ -164,6 +268,51 @@
             Deuterium = OPEN,
             PDAProtein = PROTEIN
         }
+
+		/// <summary>
+		/// Gives the PDAShutterPosition for a deprecated ShutterPosition. Closed and protein share
+		/// their numbers with SHUTTER and PROTEIN, but open and erbium are swapped, so a cast sends
+		/// ShutterPosOpen to ERBIUM. A value ShutterPosition does not define throws
+		/// ArgumentOutOfRangeException, since neither enum has a position to stand for it.
+		/// </summary>
+		public static PDAShutterPosition ToPDAShutterPosition(ShutterPosition pos)
+		{
+			switch (pos)
+			{
+				case ShutterPosition.ShutterPosOpen:
+					return PDAShutterPosition.OPEN;
+				case ShutterPosition.ShutterPosClosed:
+					return PDAShutterPosition.SHUTTER;
+				case ShutterPosition.ShutterPosErbium:
+					return PDAShutterPosition.ERBIUM;
+				case ShutterPosition.ShutterPosProtein:
+					return PDAShutterPosition.PROTEIN;
+				default:
+					throw new ArgumentOutOfRangeException("pos", pos, "Not a defined ShutterPosition.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the deprecated ShutterPosition for a PDAShutterPosition; a cast would send OPEN to
+		/// ShutterPosErbium and ERBIUM to ShutterPosOpen. A value PDAShutterPosition does not define
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ShutterPosition ToShutterPosition(PDAShutterPosition pos)
+		{
+			switch (pos)
+			{
+				case PDAShutterPosition.ERBIUM:
+					return ShutterPosition.ShutterPosErbium;
+				case PDAShutterPosition.SHUTTER:
+					return ShutterPosition.ShutterPosClosed;
+				case PDAShutterPosition.OPEN:
+					return ShutterPosition.ShutterPosOpen;
+				case PDAShutterPosition.PROTEIN:
+					return ShutterPosition.ShutterPosProtein;
+				default:
+					throw new ArgumentOutOfRangeException("pos", pos, "Not a defined PDAShutterPosition.");
+			}
+		}
 
 		public enum PDAFlowCellType : int
 		{
@@ -213,6 +362,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Callers still holding the deprecated PDAType convert it with ServerLibEnum.ToPDAType
+		/// rather than by cast, since the two enums number their members differently.
+		/// </summary>
 		ServerLibEnum.PDADetType DetectorType
 		{
 			get;
@@ -371,7 +524,8 @@
 
 		/// <summary>
 		/// The setter duplicates SetShutterPosition, but only the method reports success through
-		/// its return value.
+		/// its return value. A deprecated ShutterPosition must go through
+		/// ServerLibEnum.ToPDAShutterPosition first; a cast swaps open and erbium.
 		/// </summary>
 		ServerLibEnum.PDAShutterPosition ShutterPosition { get; set;}
 		string ShutterPositionStatusText { get; }
